The add/edit handler for vkORG organisations accepts whatever name it receives. A create with no name reaches the repository. Surrounding spaces are stored as typed. On an edit, an empty or whitespace-only string wipes out a valid stored name. The Required attribute only helps callers that run the validator, and the server-side send path does not go through it. The handler itself should enforce the name rule:

- Names are stored trimmed.
- A blank name is refused with a localized failure and nothing is written.
- An edit that leaves the name null still keeps the stored name.

Today Handle trusts the command's vkOrgName completely. On the create path, AutoMapper copies the command onto a new vkORG, and that entity is added and committed. Nothing looks at the name, so a null name or "   " goes straight to AddAsync. On the edit path, the line `vkOrg.vkOrgName = command.vkOrgName ?? vkOrg.vkOrgName;` keeps the stored name only for null. The comment above it says outright that an empty string still replaces it. The doc comment on vkOrgName also admits that the handler does not check Required. The rule is only enforced where a validator reading data annotations happens to run, and a command sent straight through the mediator skips it.

The cause is that the name rule lives only in metadata, while the handler is the one place every add and rename passes through. I want the rule stated once in the handler. The trimmed name is what gets stored. A name that is present but empty after trimming is a failure. A missing name is a failure on create, and on edit it still means "keep what is stored".

I will put the normalisation in a small private static helper. It trims, passes null through as null, and returns false when something was supplied but nothing is left after trimming. Handle calls it once, before it branches on Id. The blank case then fails the same way on both paths, and it fails before any repository call. The create branch adds one more check for null. After mapping it assigns the trimmed name onto the entity, because AutoMapper copies the raw string. The edit branch keeps its `??` form, but now over the trimmed value, so a null name still leaves the stored one alone. I considered relying on a `[Required]`-style check through the validator instead. That keeps the gap for any caller that sends the command directly, so the handler has to own the rule. I also considered stripping spaces from the command before mapping. That would mutate the caller's object, so I set the value on the entity instead.

The failure uses `Result<int>.FailAsync` with a localized message, in the same way as the existing not-found case. The text is "Organisation Name is required!". That is a new resource key, so a translation entry for it probably still has to be added wherever the other organisation strings live. A blank name on an edit for an Id that does not exist now reports the name problem rather than "Organisation Not Found!", because the name check comes first. I think that is the more useful answer, since the request is invalid regardless of the Id. Neither CommitAndRemoveCache nor the cache key changes. Every successful path still commits with VkOrgCacheKey.GetAllCacheKey, and failures still write nothing.

Here are two examples. A create with Id 0 and vkOrgName "  Neue Org  " today stores the name with its spaces. Under the new lines it stores "Neue Org" and returns "Organisation Saved" with the new Id. An edit with Id 5 and vkOrgName "   " today overwrites the stored name with three spaces and reports "Organisation Updated". Under the new lines it returns a failed Result with "Organisation Name is required!", and organisation 5 keeps its name.

A create with a null name used to pass a nameless entity to AddAsync, where it would at best be stopped by the database. Now it fails in the handler without touching the unit of work. An edit with a null name behaves exactly as before. The existing feature test sends a create with "Neue Org" and no surrounding spaces, so it gets the same successful result it gets today.

The header comment describes how each path treats the name, and the summary on vkOrgName says the handler does not check it. Both become false with this change, so I will rewrite them to describe trimming, the refusal of blank names, and the null-keeps-stored rule. The inline comment on the edit assignment also has to change, since an empty string no longer replaces the stored name.

Tests should pin down the following:

- A create with surrounding spaces stores the trimmed name.
- A create with null, "" or "   " fails with the new message and adds nothing.
- An edit with "   " fails and leaves the stored name untouched.
- An edit with null keeps the stored name and still succeeds.
- An edit with " Other " stores "Other".

@@ -1,7 +1,10 @@
 /*
- * Creates or renames a vkORG organisation. An Id of 0 makes AutoMapper build a new entity from the
- * command, which is then added. Any other Id loads the stored entity and overwrites vkOrgName when
- * the command supplies one. Either path commits through CommitAndRemoveCache with
+ * Creates or renames a vkORG organisation. The supplied vkOrgName is trimmed first, and a name that
+ * is present but empty or only whitespace is refused with a failed Result and a localized message,
+ * so no blank organisation is ever written. An Id of 0 makes AutoMapper build a new entity from the
+ * command, which then gets the trimmed name and is added; a create without any name fails as well.
+ * Any other Id loads the stored entity and overwrites vkOrgName with the trimmed name when the
+ * command supplies one; a null name keeps the stored one. Either path commits through CommitAndRemoveCache with
  * VkOrgCacheKey.GetAllCacheKey, so the list that GetAllVkOrgQueryHandler keeps under that key is
  * dropped and reloaded on its next call. A missing Id yields a failed Result with a localized
  * message and no write.
@@ -23,8 +26,9 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Required marks the name for validators that read data annotations; the handler itself
-        /// does not check it.
+        /// Required marks the name for validators that read data annotations. The handler applies
+        /// the rule itself as well: a create needs a name that is not blank after trimming, and an
+        /// edit may leave the name null to keep the stored one but may not blank it.
         /// </summary>
         [Required]
         public string vkOrgName { get; set; }
@@ -45,9 +49,19 @@
 
         public async Task<Result<int>> Handle(AddEditVkOrgCommands command, CancellationToken cancellationToken)
         {
+            if (!TryNormalizeName(command.vkOrgName, out var name))
+            {
+                return await Result<int>.FailAsync(_localizer["Organisation Name is required!"]);
+            }
             if (command.Id == 0)
             {
+                if (name == null)
+                {
+                    return await Result<int>.FailAsync(_localizer["Organisation Name is required!"]);
+                }
                 var vkOrg = _mapper.Map<Domain.Entities.Catalog.vkORG>(command);
+                // AutoMapper copies the raw name; store the trimmed one instead.
+                vkOrg.vkOrgName = name;
                 await _unitOfWork.Repository<Domain.Entities.Catalog.vkORG>().AddAsync(vkOrg);
                 await _unitOfWork.CommitAndRemoveCache(cancellationToken, VkOrgCacheKey.GetAllCacheKey);
                 return await Result<int>.SuccessAsync(vkOrg.Id, _localizer["Organisation Saved"]);
@@ -57,8 +71,9 @@
                 var vkOrg = await _unitOfWork.Repository<Domain.Entities.Catalog.vkORG>().GetByIdAsync(command.Id);
                 if (vkOrg != null)
                 {
-                    // A null name keeps the stored one; an empty string still replaces it.
-                    vkOrg.vkOrgName = command.vkOrgName ?? vkOrg.vkOrgName;
+                    // A null name keeps the stored one; blank names were refused above, so any
+                    // other name replaces it in trimmed form.
+                    vkOrg.vkOrgName = name ?? vkOrg.vkOrgName;
                     await _unitOfWork.Repository<Domain.Entities.Catalog.vkORG>().UpdateAsync(vkOrg);
                     await _unitOfWork.CommitAndRemoveCache(cancellationToken, VkOrgCacheKey.GetAllCacheKey);
                     return await Result<int>.SuccessAsync(vkOrg.Id, _localizer["Organisation Updated"]);
@@ -69,5 +84,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Trims the supplied name. Returns false when a name is given but holds nothing besides
+        /// whitespace; a null name is passed through as null so the caller decides what it means.
+        /// </summary>
+        private static bool TryNormalizeName(string vkOrgName, out string normalized)
+        {
+            normalized = vkOrgName?.Trim();
+            return normalized == null || normalized.Length > 0;
+        }
     }
 }
